A data-check rule keeps its selection settings in separate pieces: a flag for the primary layer, a list of flags for the secondary layers, and more of both inside each nested composite rule. Nothing on the rule says which layers are checked through a selection only, so a caller has to match flags by position and walk the nested rules itself.

The rule should answer this directly, nested rules included, with each layer named once and an empty answer when no selection is used. The answer must stay correct after construction, even if the caller later changes the list of nested rules it passed in.

The rule stores `SecondaryLayers` and `IsUseSelectionSecondaryMapLayers` as two separate sequences, and nothing in their types says that the second describes the first. The primary layer has its own `IsUseSelection` flag, and `CompositeRules` holds further rules with the same set of properties. Code that wants to know which layers depend on a selection, for instance to confirm that something is selected before a run, has to combine all of these itself.

The easy mistake is to read `IsUseSelection` alone. Take a composite rule with `IsUseSelection` false and no secondary layers, and one nested rule whose primary layer is "roads" with its flag set to true. Today every selection property on the outer rule says that no selection is involved, although running it touches the selection on "roads". With the new property, the outer rule reports a list holding "roads".

I want the answer on the rule itself, because the rule already owns every input. A single boolean would be smaller, but it would not say which layer needs a selection, and a caller can get that boolean from the count of the list. Replacing the two parallel sequences with one sequence of pairs would be tidier in isolation, but `DataReviewerModule` reads both of them today, so they keep their names and types. A read-only list named `SelectionLayers` adds the answer without disturbing those readers.

The class is meant to be immutable, so I prefer to compute the list once in the full constructor. That exposes a weakness: `CompositeRules` is stored without copying. If a caller passes a list with one nested rule and later adds a second, `CompositeRules.Count` goes from 1 to 2 today, and a list computed at construction would no longer match it. Copying the nested rules into a read-only list keeps the count at 1 and the two properties in agreement. Computing the answer on every read would also avoid the mismatch, but the rule would still change under its reader. A null argument still gives an empty list. `CompositeCheckViewModel` already passes a read-only list, so the copy should make no difference there.

For one rule, the order is the primary layer, then the flagged secondary layers, then whatever the nested rules report. With primary layer "A" flagged, secondary layers "B" and "C" with flags false and true, and a nested rule reporting "C" and "D", the result is "A", "C", "D". The repeated "C" is dropped by an ordinal comparison, which suits URIs because `DataReviewerModule` also compares them with plain equality. Each nested rule has computed its own list by the time it is passed in, so deeper nesting needs no recursion in the helper.

The two secondary sequences can differ in length, since the constructor copies each one independently. `Zip` stops at the shorter one, so secondary layers "B" and "C" with the single flag true give only "B". Treating a missing flag as no selection is the cautious reading, and surplus flags have no layer to name. I leave both stored sequences as they are, because rejecting a mismatch would make constructor calls fail that succeed today.

A few inputs need care so that construction does not start to throw. A null entry among the nested rules is accepted today, so the helper skips it instead of dereferencing it. A flagged layer with a null or empty URI is left out, because it would not identify anything to the caller. A layer can also be checked in full by one rule and through a selection by another. It still belongs in the list, since at least one of those checks depends on the selection, and the property's documentation should say so.

The constructor that takes only a rule type leaves the other properties at null or false. I would rather not add another null there, so `SelectionLayers` has an empty array as its initializer and the full constructor overwrites it. The summary on the short constructor has to mention this exception. The header comment, which says that most collections are copied, and the remark about the uncopied list both become false and need new wording.

Tests should pin down the order and the removal of duplicates with the "A", "C", "D" example, the composite rule whose only selection is in a nested rule, and flags shorter than the layers. They should also cover the empty result from the short constructor, a null nested entry, and a source list that grows after construction without affecting either `CompositeRules` or `SelectionLayers`. One point still has to be checked by whoever uses the list: nested rules probably target the same map as their parent, but the list carries only layer URIs and does not say which map each belongs to.

@@ -2,7 +2,8 @@
  * Describes one run-data-check rule and cannot be changed after construction. It keeps the rule's
  * parameter dictionary, the layer and map it targets, selection flags for the primary and
  * secondary layers, an optional extent and any nested composite rules. The full constructor copies
- * most incoming collections and reads the rule type from the "ReviewerRuleType" parameter.
+ * every incoming collection, reads the rule type from the "ReviewerRuleType" parameter and works
+ * out once which layers the rule and its nested rules check through a selection only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 	internal sealed partial class RunDataCheckRule
 	{
 		/// <summary>
-		/// Only the rule type is set here; every other property keeps its default of null or false.
+		/// Only the rule type is set here. SelectionLayers is an empty list; every other property keeps
+		/// its default of null or false.
 		/// </summary>
 		public RunDataCheckRule(ReviewerRuleType ruleType)
 		{
@@ -59,8 +61,10 @@
 			IsUseSelectionSecondaryMapLayers = new List<bool>(isUseSelectionSecondaryMapLayers ?? Array.Empty<bool>());
 			SecondaryLayers = new List<string>(secondaryLayers ?? Array.Empty<string>());
 			Extent = extent;
-			// Unlike the other collections, this list is stored without copying.
-			CompositeRules = compositeRules ?? Array.Empty<RunDataCheckRule>();
+			// SelectionLayers is worked out only once, so the nested rules are copied as well to keep
+			// both properties in agreement.
+			CompositeRules = new List<RunDataCheckRule>(compositeRules ?? Array.Empty<RunDataCheckRule>()).AsReadOnly();
+			SelectionLayers = FindSelectionLayers().AsReadOnly();
 		}
 
 		public IReadOnlyDictionary<string, string> CheckParameters { get; }
@@ -73,8 +77,46 @@
 		public string Name { get; }
 		public IEnumerable<bool> IsUseSelectionSecondaryMapLayers { get; }
 		public IEnumerable<string> SecondaryLayers { get; }
+
+		/// <summary>
+		/// URIs of the layers that this rule, or any rule nested in it, checks through a selection only.
+		/// Each URI appears once, even if another nested rule checks the same layer in full. The list is
+		/// empty when no selection is used.
+		/// </summary>
+		public IReadOnlyList<string> SelectionLayers { get; } = Array.Empty<string>();
+
 		public Envelope Extent { get; }
 
 		public IReadOnlyList<RunDataCheckRule> CompositeRules { get; }
+
+		/// <summary>
+		/// Collects the primary layer, then the secondary layers, then the layers of the nested rules,
+		/// as far as they are limited to a selection.
+		/// </summary>
+		private List<string> FindSelectionLayers()
+		{
+			var selectionLayers = new List<string>();
+			if (IsUseSelection)
+			{
+				selectionLayers.Add(LayerURI);
+			}
+
+			// Flags belong to the secondary layers by position. Zip stops at the shorter sequence, so
+			// a layer without a flag counts as not limited to a selection.
+			selectionLayers.AddRange(SecondaryLayers.Zip(IsUseSelectionSecondaryMapLayers,
+				(layer, isSelectionOnly) => isSelectionOnly ? layer : null));
+
+			// Each nested rule has already included the layers of its own nested rules.
+			foreach (var childRule in CompositeRules)
+			{
+				if (childRule != null)
+				{
+					selectionLayers.AddRange(childRule.SelectionLayers);
+				}
+			}
+
+			// Unflagged secondary layers are null at this point and drop out with the missing URIs.
+			return selectionLayers.Where(layer => !string.IsNullOrEmpty(layer)).Distinct().ToList();
+		}
 	}
 }
